The evolution row's promotion button can light up for an evolution the player cannot actually afford. When an earlier soul slot costs nothing and a later one does, the later slot is never checked. The button and the click handler also apply different rules. The button requires the rebirth coin cost, but the click does not check coins at all. The evolution check also compares coins against a cache it never updates. The button and the click should follow one rule: every soul cost plus the coin cost. Re-evaluation should happen only on real changes, and a maxed-out row should show a disabled button.

The evolution row decides two things in two places. EnableButton decides whether the promotion button is enabled, and onClickPromotion decides whether a click really starts an evolution. Today these two places use different rules, and the rule in EnableButton is itself flawed. I want one shared answer to the question "can the player promote now?". Both places should use it, and the polling around it should be sound.

The current button rule counts how many of Soul1Cost, Soul2Cost and Soul3Cost are positive and stores that count in needSoulType. It then checks the first that many slots. That is only correct when the positive costs sit at the front. Take a next record with Soul1Cost 0, Soul2Cost 5 and Soul3Cost 0, soul counts of 0, 2 and 0, and enough coins. needSoulType becomes 1, and the only test is m_lastSoul[0] >= 0, which passes. The coin test passes too, so the button is enabled. When the player taps it, onClickPromotion compares slot 1 directly, finds 2 < 5, and silently returns. The button looks live but does nothing.

The click rule has the opposite gap. It checks each slot against its own cost, which is the right idea. But it never looks at GetRebirthCost. Say souls meet the costs but the coins fall short: 500 coins against a rebirth cost of 1000. EnableButton correctly disables the button. If the click still reaches the handler, though, it passes the soul checks and calls GameRuns.Instance.NextEvolution. That call probably spends the rebirth coins, so the only guard against an unaffordable evolution is whatever SetButtonEnable does to the button. I would rather the handler refuse on its own.

My fix is one private predicate that both places call. It returns false outright when no soul cost is positive, which keeps the current button behaviour, where isable stays false in that case. Otherwise it checks each of the three slots independently against its own cost; a zero cost passes naturally because counts do not go below zero. It then requires the coins to cover m_dbNext.GetRebirthCost(). The first example now gives false, because slot 1 holds 2 against a cost of 5, so the button stays disabled. The second example also gives false, because 500 < 1000, and the click is refused as well.

I considered repairing needSoulType in place, for example by mapping the count back to the slots that carry costs. That would keep the button and the click on two separate rules, which is exactly how they drifted apart. A single predicate is shorter than the three-way branch and cannot disagree with itself.

The second problem is the change detection. The evolution branch hangs off the upgrade check as an else-if and compares the coins against m_lastCost. Only the upgrade branch ever writes m_lastCost. On a row without m_btnUpgrade, which is probably how the evolution row is set up, m_lastCost stays at -1. The coin comparison is then always true, and the whole evaluation reruns on every 0.05 s poll. On a row that had both buttons, the reverse would happen. The upgrade branch would absorb each coin change, and the evolution branch would never see it. Detection also keys on Soul1Type and friends while the requirement is on the costs. Those two sets of fields need not line up.

I am giving the evolution check its own coin cache, m_lastEvolutionCoin, starting at -1. The check becomes an independent if rather than an else branch, so the two checks never consume each other's change. The trigger becomes simply that any of the three soul counts or the coin count differs from the cache. Comparing all three slots costs nothing, and it removes any dependence on the Type fields. When it fires, it stores all four values and hands the predicate's result to SetButtonEnable. The guard order, m_btnEvolution != null before m_strPromotion.text, stays. Upgrade rows therefore never touch m_strPromotion.

The upgrade branch is unchanged apart from its comment. The old comment says that unchanged coins move control on to the evolution check. That is no longer how the code works, so I am rewording it to say only that the upgrade check acts when coins differ from m_lastCost.

Resetting the caches needs a single home. OnEnable already sets the three soul entries to -1 so that a re-enabled row re-evaluates. It now also has to clear the coin cache, so I am moving both into a small ResetEvolutionObserve helper, and OnEnable calls it. The existing comment above that call stays accurate.

initialize needs the same reset on the evolution path. After a promotion, GameRuns sets _EvolutionState to 2, Update calls initialize, and NextEvolution fills m_dbNext with a record whose costs may differ. The trailing EnableButton call should judge the row against those new costs. Until now that worked only because the souls and coins had probably just changed from the spend. Calling ResetEvolutionObserve right before NextEvolution makes the re-evaluation unconditional. The comment after the branch, which says EnableButton acts only if cached values differ, has to change. It stays true for the upgrade rows, but the evolution row now always re-evaluates.

The MAX case has its own hole. EnableButton skips a row whose m_strPromotion reads "MAX", so nothing ever turns the button off. It keeps whatever state the last evaluation left it in. In the MAX branch I am disabling m_btnEvolution explicitly, behind a null check in the file's own style. onClickPromotion still returns on "MAX" as before, so this is about what the player sees rather than about safety.

In onClickPromotion, the three direct slot comparisons give way to a call to the predicate. The earlier guards stay as they are: _EvolutionState above 0, Died or OutBattle, a running fade, and the MAX text. A failing predicate still just returns. I am not adding a failure sound here, because that would be a separate behaviour change. One consequence is deliberate: a record with no positive soul cost is now refused at the click as well, matching what the button already showed.

There are several edge cases to watch. Soul costs equal to the count pass, because the predicate tests strictly less-than for refusal, as both old rules did. A coin count equal to the rebirth cost passes, as the old coin test did. The predicate reads live soul counts and coins rather than the cached copies, but EnableButton stores them in the same poll, so the two agree.

A test should pin these down. A record with the costs 0, 5, 0 and slot 1 short should keep the button disabled. Coins one below GetRebirthCost with all souls met should give a disabled button and a refused click, and coins exactly at the cost should enable both. An evolution row with no upgrade button should call SetButtonEnable once per real change, not on every poll. A MAX row should end up disabled. A freshly initialized row should re-evaluate even when the souls and coins are unchanged.

@@ -40,9 +40,15 @@
     long m_upgradeCost;
 
     /// <summary>
-    /// Soul counts per slot at the last evolution evaluation.
+    /// Soul counts per slot at the last evolution evaluation, reset to -1 whenever the
+    /// evolution button must be re-evaluated.
     /// </summary>
     int[] m_lastSoul = new int[3];
+    /// <summary>
+    /// Coin count at the last evolution evaluation, kept apart from m_lastCost so that the
+    /// upgrade check and the evolution check never consume each other's coin change.
+    /// </summary>
+    long m_lastEvolutionCoin = -1;
     /// <summary>
     /// Next evolution record, which NextEvolution fills through ref in initialize.
     /// </summary>
@@ -77,7 +83,7 @@
     {
         // Reset to -1 so that a re-enabled panel re-evaluates the evolution button on its next
         // poll.
-        m_lastSoul[0] = m_lastSoul[1] = m_lastSoul[2] = -1;
+        ResetEvolutionObserve();
 
         if (m_btnUpgradeExt != null)
         {
@@ -160,8 +166,7 @@
 
     void EnableButton()
     {
-        // Acts only when the coin count changed. When coins are unchanged, control moves on to the
-        // evolution check if m_btnEvolution is assigned.
+        // The upgrade check acts only when the coin count differs from m_lastCost.
         if (m_btnUpgrade != null && m_lastCost != GameDefine.Define._coin.Long)
         {
             m_lastCost = GameDefine.Define._coin.Long;
@@ -180,69 +185,60 @@
             bool isable = m_lastCost >= m_upgradeCost && lv < 999 ? true : false;
             GameDefine.Define.Instance.SetButtonEnable(m_btnUpgrade, isable);
         }
-        else if (m_btnEvolution != null &&
-                 m_strPromotion.text != "MAX")
+
+        // The evolution check runs on every poll on its own, not as the else branch of the
+        // upgrade check, and compares coins against its own cache.
+        if (m_btnEvolution != null &&
+            m_strPromotion.text != "MAX")
         {
             int soul0  = GameDefine.Define._seoulCount.At(0);
             int soul1  = GameDefine.Define._seoulCount.At(1);
             int soul2  = GameDefine.Define._seoulCount.At(2);
-
-            int needSoulType = 0;
-
-            // Re-evaluate when a soul slot that the next evolution uses has changed, or when coins
-            // differ from m_lastCost.
-            if ((m_dbNext.Soul1Type > 0 && m_lastSoul[0] != soul0) ||
-                (m_dbNext.Soul2Type > 0 && m_lastSoul[1] != soul1) ||
-                (m_dbNext.Soul3Type > 0 && m_lastSoul[2] != soul2) ||
-                m_lastCost != GameDefine.Define._coin.Long)
-            {
-                // needSoulType counts the positive soul costs, and the checks below then require
-                // the first that many slots to meet their costs. With no positive cost, isable
-                // stays false.
+            long coin  = GameDefine.Define._coin.Long;
+
+            // Re-evaluate when any soul slot or the coin count differs from the last evaluation.
+            if (m_lastSoul[0] != soul0 ||
+                m_lastSoul[1] != soul1 ||
+                m_lastSoul[2] != soul2 ||
+                m_lastEvolutionCoin != coin)
+            {
                 m_lastSoul[0] = soul0;
-                if (m_dbNext.Soul1Cost > 0)
-                    needSoulType++;
-
                 m_lastSoul[1] = soul1;
-                if (m_dbNext.Soul2Cost > 0)
-                    needSoulType++;
-
                 m_lastSoul[2] = soul2;
-                if (m_dbNext.Soul3Cost > 0)
-                    needSoulType++;
-
-                bool isable = false;
-
-                if (needSoulType == 1)
-				{
-                    if (m_lastSoul[0] >= m_dbNext.Soul1Cost)
-                        isable = true;
-                }
-                else if (needSoulType == 2)
-                {
-                    if (m_lastSoul[0] >= m_dbNext.Soul1Cost &&
-                        m_lastSoul[1] >= m_dbNext.Soul2Cost)
-                        isable = true;
-                }
-                else if (needSoulType == 3)
-                {
-                    if (m_lastSoul[0] >= m_dbNext.Soul1Cost &&
-                        m_lastSoul[1] >= m_dbNext.Soul2Cost &&
-                        m_lastSoul[2] >= m_dbNext.Soul3Cost)
-                        isable = true;
-                }
-
-                if (isable)
-                {
-                    // The soul requirements alone are not enough: the rebirth coin cost must also
-                    // be covered.
-                    if(GameDefine.Define._coin.Long < m_dbNext.GetRebirthCost())
-                        isable = false;
-                }
-
-                GameDefine.Define.Instance.SetButtonEnable(m_btnEvolution, isable);
-            }
-        }
+                m_lastEvolutionCoin = coin;
+
+                GameDefine.Define.Instance.SetButtonEnable(m_btnEvolution, IsPromotionAffordable());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the cached soul and coin values so that the next poll re-evaluates the evolution
+    /// button.
+    /// </summary>
+    void ResetEvolutionObserve()
+    {
+        m_lastSoul[0] = m_lastSoul[1] = m_lastSoul[2] = -1;
+        m_lastEvolutionCoin = -1;
+    }
+
+    /// <summary>
+    /// True when every soul slot holds at least its own cost in m_dbNext and the coins cover the
+    /// rebirth cost. Each slot is tested against its own cost, so a zero cost in an earlier slot
+    /// does not hide the cost of a later one. A record with no positive soul cost gives false.
+    /// </summary>
+    bool IsPromotionAffordable()
+    {
+        if (m_dbNext.Soul1Cost <= 0 && m_dbNext.Soul2Cost <= 0 && m_dbNext.Soul3Cost <= 0)
+            return false;
+
+        if (GameDefine.Define._seoulCount.At(0) < m_dbNext.Soul1Cost ||
+            GameDefine.Define._seoulCount.At(1) < m_dbNext.Soul2Cost ||
+            GameDefine.Define._seoulCount.At(2) < m_dbNext.Soul3Cost)
+            return false;
+
+        // The soul requirements alone are not enough: the rebirth coin cost must also be covered.
+        return GameDefine.Define._coin.Long >= m_dbNext.GetRebirthCost();
     }
 
     public void initialize()
@@ -309,6 +305,10 @@
 
             // A false result means there is no further evolution. The "MAX" text it leaves is what
             // EnableButton and onClickPromotion test to stop.
+            // A new next record may carry different soul and coin costs, so the cached values are
+            // cleared to force the evolution button to be re-evaluated against it.
+            ResetEvolutionObserve();
+
             if(StaticData.EvolutionData.Instance.NextEvolution(ref m_dbNext))
             {
                 m_upgradeCost = m_dbNext.GetRebirthCost();
@@ -320,10 +320,14 @@
             {
                 m_strPromotion.text = "MAX";
                 m_strUpgradeCost.text = "MAX";
-            }
-        }
-        // Refreshes enablement against the new cost, but it acts only if the cached coin or soul
-        // values differ.
+
+                // EnableButton skips a row at MAX, so the button is disabled here explicitly.
+                if (m_btnEvolution != null)
+                    GameDefine.Define.Instance.SetButtonEnable(m_btnEvolution, false);
+            }
+        }
+        // Refreshes enablement against the new cost. The upgrade rows act only if the coin count
+        // differs from m_lastCost; the evolution row cleared its cache above and always acts.
         EnableButton();
     }
 
@@ -481,10 +485,9 @@
         if (m_strPromotion.text == "MAX")
             return;
 
-        // Each soul slot is checked directly against its cost, and a zero cost always passes.
-        if (GameDefine.Define._seoulCount.At(0) < m_dbNext.Soul1Cost ||
-            GameDefine.Define._seoulCount.At(1) < m_dbNext.Soul2Cost ||
-            GameDefine.Define._seoulCount.At(2) < m_dbNext.Soul3Cost)
+        // The same requirements as the button, souls and rebirth coins, so a click can never
+        // start an evolution that the button would not allow.
+        if (!IsPromotionAffordable())
             return;
 
         GameRuns.Instance.play_wave("evolution", false);
